When the debug log is used to follow a TLS connection, it does not say how large each sent record was. The size is known when the record is handled, but it only goes into the result, so fragmentation or unexpectedly empty records are hard to diagnose.

Let whoever creates the record handler ask for sizes. Each sent record, whatever its type, should then get one extra debug line in the TLS area, giving the record type and the payload size in bytes. It must be off unless requested: handlers created with just a log keep their present output.

ProcessRecordAsync handles one record at a time. It takes the InboundMessage from the session context, hands it to LogTlsSend together with the log, and only then reads message.Payload. The payload's Count is used once, as the second argument of DataSentMessage. So the number I want in the log is already in hand at this point; it simply never goes to the log from here. Nothing about the creation of the handler lets a caller ask for it either, because CreateRecordHandler takes an ILogSink and nothing else.

The request therefore needs a way in and a place to be remembered. The handler context already carries the log from creation to each call, so a second field beside Log is the natural home for the choice. I set it right after the log is assigned, ahead of the null check, so a missing log still ends in the same ArgumentNullException for both ways of creating a handler.

For the way in, I prefer a second CreateRecordHandler that takes a bool over a change to the existing signature. The handshake channel creates its handler by passing the log alone, and that call has to compile and behave as it does today. The one-argument form becomes a one-line call to the new one with false, which also keeps the setup in a single body. An optional parameter would read almost the same at the call site, but it would replace the one-argument method in the compiled assembly, and I see no reason to take that away.

The next choice is between working the size into the messages LogTlsSend writes and writing a line of its own. Extending the messages would alter texts that people may already search for, and every branch that writes one would need two forms. A separate line leaves LogTlsSend alone and works from the content type and the count, so it does not depend on what kind of message object the record carries. The cost is one more line per record, which is acceptable for something that has to be switched on deliberately. The new line is written after LogTlsSend has run, so whatever that method logs for the record comes first.

Take a handshake record with a payload of 512 bytes. Today ProcessRecordAsync calls LogTlsSend and returns a result whose DataSentMessage holds 512; no size is logged from this method. With the choice left at false, exactly the same happens. With it set to true, the log also gets "Record:Handshake was sent, payload size is 512 bytes." and the returned result is built from the same message and count as before.

An alert record with a two-byte payload shows why I do not print the enum value directly. The member is called Alert2, so formatting it as it stands would put "Record:Alert2" in the log, which looks like a different kind of record. A small name lookup gives "Alert" instead, and the line reads "Record:Alert was sent, payload size is 2 bytes." ChangeCipherSpec and Handshake are spelled out there too, and any other content type falls back to its own ToString, so no type goes without a size line.

An empty payload is logged as 0 bytes instead of being skipped, since an unexpectedly empty record is one of the things worth spotting. A one-byte payload reads "1 bytes"; I accept that, because fixed wording is easier to filter. If the log is not enabled for Debug, the size helper returns before it looks up a name or builds the argument array. A session context without an InboundMessage still fails inside LogTlsSend, where message.Settings is read, before the new code is reached.

A test should pin down that a handler created with the log alone writes no line starting with "Record:", and that one created with true writes exactly one per call, with the right type and count. I would cover a handshake, an alert, an empty payload and a type outside the three named ones, and also check that a null log throws through both forms. I am assuming that Count is an int, which it most probably is; the compiler will settle that.

@@ -6,12 +6,50 @@
 {
 	public static Func<int, Unit, ISessionContext, Task<ChannelResult<Unit, Tls13Result<ChannelMessage>>>> CreateRecordHandler(ILogSink log)
 	{
+		return CreateRecordHandler(log, false);
+	}
+
+	// logRecordSize adds one line with the payload size for each sent record
+	public static Func<int, Unit, ISessionContext, Task<ChannelResult<Unit, Tls13Result<ChannelMessage>>>> CreateRecordHandler(ILogSink log, bool logRecordSize)
+	{
 		HandlerContext context = new HandlerContext();
 		context.Log = log;
+		context.LogRecordSize = logRecordSize;
 		if (context.Log == null) {
 			throw new ArgumentNullException("log");
 		}
 		return context.ProcessRecordAsync;
+	}
+
+	private static void LogTlsSendSize(ILogSink log, ContentType2 contentType, int size)
+	{
+		if (!LogHelper.IsEnabled(log, LogLevel.Debug)) {
+			return;
+		}
+		LogHelper.Write(log, LogLevel.Debug, "TLS", "Record:{0} was sent, payload size is {1} bytes.", new object[]
+		{
+				GetRecordTypeName(contentType),
+				size
+		});
+	}
+
+	private static string GetRecordTypeName(ContentType2 contentType)
+	{
+		switch (contentType) {
+			default: {
+				// any other type is logged under its own name
+				return contentType.ToString();
+			}
+			case ContentType2.ChangeCipherSpec: {
+				return "ChangeCipherSpec";
+			}
+			case ContentType2.Alert2: {
+				return "Alert";
+			}
+			case ContentType2.Handshake: {
+				return "Handshake";
+			}
+		}
 	}
 
 	private static void LogTlsSend(ILogSink log, InboundMessage message)
@@ -70,12 +108,18 @@
 	{
 		public ILogSink Log;
 
+		public bool LogRecordSize;
+
 		public Task<ChannelResult<Unit, Tls13Result<ChannelMessage>>> ProcessRecordAsync(int priority, Unit input, ISessionContext context)
 		{
 			InboundMessage message = context.Policy as InboundMessage;
 			// the record was sent by this connection, log which message it was
 			LogTlsSend(Log, message);
 			ByteSegment<byte> payload = message.Payload;
+			if (LogRecordSize) {
+				// written for every record type, after the message itself was logged
+				LogTlsSendSize(Log, message.Settings, payload.Count);
+			}
 			ChannelMessage sent = new DataSentMessage(message, payload.Count);
 			return TaskExtensions2.FromResult<ChannelResult<Unit, Tls13Result<ChannelMessage>>>(ResultBuilder.FromSingle<Tls13Result<ChannelMessage>, Unit>(Unit.Default, ObservableExtensions.ToDeferred<ChannelMessage>(sent)));
 		}
